Texts can only be shown in one chosen language at a time for the whole process. Code that needs a few texts in another language, say a message for a recipient who reads French while the application runs in German, has to switch the shared language and switch it back. Meanwhile every other thread gets French texts too, and an exception in between leaves the wrong language set.

Make it possible to read texts in a given language for a limited stretch of work, including across awaits, without affecting anyone else. Existing callers must see no difference.

Every text here goes through ResourceManager.GetString with Culture as the second argument, once in Get for the fixed keys and once in Text for the keys made at run time. Culture is a plain static property, so there is exactly one value for the process. That is right for the language the application runs in, and once it is set, it is the only control a caller has over the language of a lookup through Get or Text.

The trouble starts when one piece of work wants another language for a moment. Say Culture is German and a worker needs Draw in French. Today it sets Culture to French, reads Draw, and sets Culture back to German. Another thread that reads Stake between those two assignments passes French to GetString as well. If the worker throws before the second assignment and has no finally block, French simply stays.

There is a half way out today: while Culture is null, GetString uses the thread's current UI culture, so a thread can be given its own language. That stops working as soon as an application sets Culture, because the explicit value wins. It also changes the thread's UI culture for everything else that reads it, which is more than a caller asking for a few texts wants.

An overload taking a culture would be easy for Text, but not for the rest. The fixed texts are properties, and a property cannot take an argument; callers would have to give up the names and pass keys by hand. Code that builds a longer text from several of these properties would also need a culture parameter all the way down. A language that surrounds a stretch of work fits the property style much better, so I add UseCulture, which returns an IDisposable and is meant for a using block.

The surrounding language has to belong to the flow of execution and not to the process. A ThreadStatic field would separate threads, but the code after an await may continue on another thread, where the field is empty, and the old thread would keep a value meant for finished work. AsyncLocal follows the flow across awaits and into tasks started inside the block, and unrelated threads still see nothing. It needs .NET Framework 4.6 or any modern runtime; the project probably meets that already, but the target still has to be checked.

I store a scope object in the AsyncLocal instead of the bare CultureInfo. One reason is null. For Culture, null already means the thread's current UI culture, and I want UseCulture(null) to mean the same, even when Culture is set. With a bare value, null could not be told apart from no scope at all. With an object, no scope leads to Culture, and a scope holding null passes null on to GetString.

The other reason is how a scope ends. If Dispose wrote the previous value back into the AsyncLocal, a Dispose that happens inside an awaited async method would be lost for its caller, since such writes do not flow back out. Scopes closed in the wrong order would bring an already finished language back. So Dispose only marks the scope as closed, and OpenScope walks outwards past closed ones. Closing twice does no harm, and closing an outer scope first leaves the inner one in force until it ends too.

This has one consequence worth stating: a task started inside the block and not awaited falls back to the next open scope, or to Culture, once the block ends. I think that is the honest reading of a limited stretch, and the comment on UseCulture says it. The closed flag can therefore be read on one thread and written on another, which is why it is volatile.

A new scope takes OpenScope as its outer one, not the raw AsyncLocal value. Otherwise a long loop that opens and closes a scope per message would chain each closed scope to the one before it and keep them all alive. With the closed ones skipped at opening, at most the last closed scope lingers in that flow until the next one replaces it.

Back to the example, with Culture German. Inside UseCulture with French, LookupCulture gives French, so Draw is looked up in French, while another thread reading Stake has no scope and still passes German. After the block the worker passes German again, also when an exception ends it. For Text with a key the resources lack and the fallback Market_OverUnder, the result is Market Over Under both before and after, in or out of a scope, because the fallback is only reshaped and never translated.

Without a scope LookupCulture returns Culture, null included, so existing callers pass GetString the same arguments as now. Culture itself keeps reporting the shared value even inside a scope, and assigning it there changes the language for everyone else but not for that scope. Code that calls the public ResourceManager directly chooses its own culture and does not notice a scope; any such callers still have to be checked before they are used inside one.

A test should set Culture to one language, open a scope with another, and compare a fixed text and a run-time key with what ResourceManager returns for that language. It should read the same text from a thread started before the scope opens and expect the shared language. Further cases are nesting, closing in the wrong order, closing twice, an exception inside the block, an await in the middle, and a null culture while Culture is set. The tests need two languages whose texts really differ, or they prove nothing.

@@ -2,16 +2,19 @@
  * Serves the texts of the strings resources: Get looks up a fixed key, and Text looks up a key
  * built at run time, falling back to readable text when the key is absent. Both read through one
  * shared ResourceManager in the language given by Culture, so setting Culture switches every later
- * lookup.
+ * lookup, except inside a UseCulture scope, which has a language of its own.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ValnoLor.Common.Properties
 {
     /// <summary>
-    /// The texts of strings.resx, in the UI language (Culture, or the thread's UI culture).
+    /// The texts of strings.resx, in the language of the open UseCulture scope or, without one, in
+    /// the UI language (Culture, or the thread's UI culture).
     /// </summary>
     public static class strings
     {
@@ -22,10 +25,55 @@
         public static ResourceManager ResourceManager { get; } = new ResourceManager("ValnoLor.Common.Properties.strings", typeof(strings).Assembly);
 
         /// <summary>
-        /// While this is null, ResourceManager uses the thread's current UI culture, so each thread
-        /// can see a different language.
+        /// The shared language of all lookups outside a UseCulture scope. While this is null,
+        /// ResourceManager uses the thread's current UI culture, so each thread can see a different
+        /// language.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// AsyncLocal carries the scope across await and into tasks started inside it, while
+        /// unrelated threads see none.
+        /// </summary>
+        private static readonly AsyncLocal<CultureScope> lastScope = new AsyncLocal<CultureScope>();
+
+        /// <summary>
+        /// The innermost scope of this flow that is not closed yet, or null.
+        /// </summary>
+        private static CultureScope OpenScope
+        {
+            get
+            {
+                CultureScope scope = lastScope.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Outer;
+                }
+                return scope;
+            }
+        }
+
+        private static CultureInfo LookupCulture
+        {
+            get
+            {
+                CultureScope scope = OpenScope;
+                return scope != null ? scope.Culture : Culture;
+            }
+        }
+
+        /// <summary>
+        /// Reads all texts in the given language until the result is disposed, for the calling flow
+        /// and the tasks it starts only; Culture stays as it is. Null means the thread's current UI
+        /// culture, as it does for Culture. Tasks that outlive the scope lose its language.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            // Linking to the open scope, not the last one, keeps closed scopes from piling up.
+            CultureScope scope = new CultureScope(culture, OpenScope);
+            lastScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so the key is that
@@ -33,19 +81,19 @@
         /// </summary>
         private static string Get([CallerMemberName] string key = null)
         {
-            return ResourceManager.GetString(key, Culture);
+            return ResourceManager.GetString(key, LookupCulture);
         }
 
         /// <summary>
         /// The text of a key made at run time; when the resources lack it, the fallback with
-        /// underscores and inner capitals turned into spaces.
+        /// underscores and inner capitals turned into spaces, which is the same in every language.
         /// </summary>
         internal static string Text(string key, string fallback)
         {
             // Example: a missing key with fallback "Market_OverUnder" becomes "Market OverUnder"
             // once underscores are replaced, then "Market Over Under" when the regex puts a space
             // between a lowercase letter and the uppercase letter after it.
-            return ResourceManager.GetString(key, Culture)
+            return ResourceManager.GetString(key, LookupCulture)
                 ?? System.Text.RegularExpressions.Regex.Replace(fallback.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
@@ -104,5 +152,29 @@
         public static string SmartDate_yesterday { get { return Get(); } }
         public static string Stake { get { return Get(); } }
         public static string or { get { return Get(); } }
+
+        /// <summary>
+        /// The language of one UseCulture call. Dispose only marks the scope as closed and OpenScope
+        /// skips it, so scopes may be closed twice, in any order and from any thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private volatile bool closed;
+
+            public CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                Outer = outer;
+            }
+
+            public CultureInfo Culture { get; }
+            public CultureScope Outer { get; }
+            public bool IsClosed { get { return closed; } }
+
+            public void Dispose()
+            {
+                closed = true;
+            }
+        }
     }
 }
